The Santa scene's ice effect misbehaves in several ways. If the magic is triggered again while the ice is falling, the rise and the fall cancel each other out and the ice stays stuck at the same height forever. A retrigger during the hold stacks a second timer that cuts the next hold short. When the page is lost, the ice either keeps rising out of view or gets wiped, depending on its stage. The shader also receives values slightly above 1 and below 0. The ice should follow one clear rise–hold–fall sequence, keep its progress within 0 to 1, and pause with the page and resume where it left off.

Today the ice runs on two booleans and a coroutine. While `go` is set, Update adds `Time.deltaTime * speed` to `progress` and pushes the result into the shared material's `_Progress`. Once `progress > 1.0f`, it clears `go` and starts `iceOff`, which waits seven seconds and then sets `goDown`. While `goDown` is set, Update subtracts the same step until `progress < 0.0f`. Nothing ties these three pieces together, and most of the trouble comes from that.

The clearest failure is `magicOn` arriving while the ice is falling. It sets `go = true`, but `goDown` is still true. Each frame Update first adds `deltaTime * speed` and then subtracts the same amount. With speed 1 and progress at 0.5 when the call lands, progress stays at 0.5 frame after frame. Neither `progress > 1.0f` nor `progress < 0.0f` ever becomes true, so both flags stay set. The ice freezes halfway, and the magic particles keep being restarted by the `!prtMagic.isPlaying` check. Neither a Posox call nor a tracking loss gets it out, because both skip their reset while `go` is set.

A retrigger during the hold is also wrong. `go` becomes true, the next Update pushes progress further past 1, clears `go` again, and starts a second `iceOff`. The first coroutine is still waiting and fires `goDown` early, so the hold after the second trigger is shorter than seven seconds. It is shorter by however much of the first wait had already passed.

Tracking loss is inconsistent too. If `go` is false, the loss handler zeroes the shader and `progress` and calls `StopAllCoroutines`, but it leaves `goDown` alone. If the ice was falling, the next Update subtracts from 0 and sends a small negative value to the shader before clearing the flag. If `go` is true, nothing is stopped. The ice keeps rising on a hidden image, reaches the top, and spends its hold time while nobody can see it. Audio and the animator pause on loss, but the ice does not.

Finally, the comparisons are strict and the value is never clamped. With speed 1, progress at 0.99 and a frame of 0.02 seconds, the shader gets 1.01. On the way down it gets the first value below zero.

I want a single ice stage instead of two flags: idle, rising, holding or falling. Rising adds `deltaTime * speed` and moves to holding once progress reaches 1. Holding counts a timer down from the seven seconds that `iceOff` used to wait. Falling subtracts the same step and returns to idle at 0. Because the stage is one value, rising and falling can no longer be active together. `magicOn` simply sets the stage to rising, from whatever progress is current. That matches the old "raise the ice from its current progress" behaviour without the deadlock. In the example above, with speed 1 and progress 0.5 while falling, the ice now climbs back to 1 in half a second, holds for seven seconds, and falls in one second.

The hold becomes a timer advanced in Update rather than a coroutine. With a coroutine there is no clean way to pause the wait while the target is gone. There is also no way to cancel just that wait without also killing `Show` through `StopAllCoroutines`. A timer counted with `Time.deltaTime` ticks at the same scaled rate as `WaitForSeconds`, so the seven seconds mean the same as before. Re-entering the rising stage drops any pending hold, so a retrigger can no longer stack a second timer. The seven seconds move into a named constant so the Update comment can refer to it instead of to `iceOff`.

For tracking, I pause the ice instead of resetting it. A flag is set on loss and cleared on found, and Update only steps the ice when the flag is clear. The flag defaults to false, so a scene that never raises a tracking event behaves as it does now. The stage, progress and remaining hold time are simply kept. Progress is already on the material, so when the image is re-enabled on found it shows the same ice. I prefer this to keeping the old reset, because the reset only happened in some stages. For a tracked page, picking up where it was is what the audio already does with `UnPause`.

The loss handler still calls `StopAllCoroutines`, but now unconditionally. Its comment says the point is to cancel an unfinished `Show` so the intro plays again. Once the ice no longer lives in a coroutine, `Show` is the only coroutine this class starts that the call matters for. Calling it every time also closes an old gap. If the page was lost while the ice was rising, `Show` was not stopped. The found handler could then start a second `Show` while the first was still waiting, because `firstStart` was still true.

All writes to `_Progress` from the stage logic go through one small helper. It stores `Mathf.Clamp01(value)` in `progress` and sets it on the material. The rising check becomes `progress >= 1.0f` and the falling check `progress <= 0.0f`, because a clamped value lands exactly on the bound. In the 0.99 example, the shader now gets exactly 1 and the hold starts on that same frame.

Posox keeps its rule: when the ice is not rising, it resets to 0 and shows the image again. It now does this by setting progress through the helper and putting the stage back to idle, which ends any hold or fall. It no longer needs `StopAllCoroutines`. That call existed to kill a waiting `iceOff`, which no longer exists. Posox only runs after `Show` has cleared `firstStart`, so there is no intro left to cancel there. Its comment changes to say "hold or fall" instead of naming `iceOff`.

Several comments become false and have to be mended. The header says Update advances the ice "while go or goDown is set" and that loss only pauses audio and hides the image. The Update comment names `iceOff`. The `magicOn` comment talks about setting `go`. The loss comment says the ice is reset unless rising. Each now describes the stages and the freeze. `go`, `goDown` and `iceOff` are private, so removing them touches no other file. The public surface stays the same: `speed`, `magicOn`, `Posox`, the tracking overrides and the rest.

Some edge cases carry over. A speed of 0 still never finishes rising, as before. Particles still restart while rising. `magicOn` still calls `prtMagic.Play()` and `effectsSource.Play()` as before, so only the ice logic changes. If the page is lost in the middle of the intro, `firstStart` stays true and the intro replays, as the comment promises.

The scene test builds the controller with speed 1. A test should pin down four things. First, after `magicOn` and enough frames, progress is exactly 1, never above. Second, after the hold and the fall it is exactly 0, never below. Third, `magicOn` during the fall leads back to 1 instead of stalling. Fourth, a tracking loss during the rise leaves progress unchanged across further frames, and the rise continues after tracking is found again.

@@ -1,9 +1,10 @@
 /*
  * Runs a Santa scene on a tracked target. The first tracking plays a three-second intro before the
  * gesture triggers are accepted. An ice effect on a shared image rises, holds and falls through
- * the shader's _Progress value. Public calls such as magicOn, Boom and Posox drive particles,
- * sounds and the ice, and Update advances the ice while go or goDown is set. Tracking loss pauses
- * all three audio sources and hides the ice image.
+ * the shader's _Progress value, which is kept between 0 and 1. Public calls such as magicOn, Boom
+ * and Posox drive particles, sounds and the ice, and Update steps the ice through its rising,
+ * holding and falling stages. Tracking loss pauses all three audio sources, hides the ice image
+ * and freezes the ice where it is until the target is found again.
  */
 using System.Collections;
 
@@ -27,7 +28,20 @@
 
     public bool isPlayMagic;
 
-    private bool go, goDown;
+    private enum IceState
+    {
+        Idle,
+        Rising,
+        Holding,
+        Falling
+    }
+
+    // Seconds the ice stays fully raised before it starts to fall.
+    private const float IceHoldTime = 7.0f;
+
+    private IceState iceState = IceState.Idle;
+    private float holdTimer;
+    private bool icePaused;
     private float progress;
     public AudioSource ambientSource, voiceSource, effectsSource;
     public AudioClip bangSound;
@@ -60,41 +74,66 @@
             anim.ResetTrigger("posox");
         }
 
-        if (go)
-        {
-            if (!prtMagic.isPlaying)
-            {
-                prtMagic.Play();
-            }
-
-            // Progress climbs by speed per second: with speed 0.5 it passes 1 after 2 seconds.
-            // iceOff then holds the ice for 7 seconds before goDown lowers it at the same rate.
-            progress += Time.deltaTime * speed;
-            Singleton<ComponentGetter>.Instance.imgIce.material.SetFloat("_Progress", progress);
-
-            if (progress > 1.0f)
-            {
-                go = false;
-                StartCoroutine(iceOff());
-            }
-        }
-
-        if (goDown)
-        {
-            progress -= Time.deltaTime * speed;
-            Singleton<ComponentGetter>.Instance.imgIce.material.SetFloat("_Progress", progress);
-
-            if (progress < 0.0f)
-            {
-                goDown = false;
-            }
-        }
+        // While the target is lost the ice keeps its stage, progress and remaining hold time.
+        if (!icePaused)
+        {
+            UpdateIce(Time.deltaTime);
+        }
+    }
+
+    private void UpdateIce(float deltaTime)
+    {
+        switch (iceState)
+        {
+            case IceState.Rising:
+                if (!prtMagic.isPlaying)
+                {
+                    prtMagic.Play();
+                }
+
+                // Progress climbs by speed per second: with speed 0.5 it reaches 1 after 2 seconds.
+                // The ice then holds for IceHoldTime seconds before falling at the same rate.
+                SetIceProgress(progress + deltaTime * speed);
+
+                if (progress >= 1.0f)
+                {
+                    iceState = IceState.Holding;
+                    holdTimer = IceHoldTime;
+                }
+                break;
+
+            case IceState.Holding:
+                holdTimer -= deltaTime;
+
+                if (holdTimer <= 0.0f)
+                {
+                    iceState = IceState.Falling;
+                }
+                break;
+
+            case IceState.Falling:
+                SetIceProgress(progress - deltaTime * speed);
+
+                if (progress <= 0.0f)
+                {
+                    iceState = IceState.Idle;
+                }
+                break;
+        }
+    }
+
+    // Clamps the value to 0..1 and passes it to the shared ice shader.
+    private void SetIceProgress(float value)
+    {
+        progress = Mathf.Clamp01(value);
+        Singleton<ComponentGetter>.Instance.imgIce.material.SetFloat("_Progress", progress);
     }
 
     public override void OnTrackingFoundAction()
     {
         base.OnTrackingFoundAction();
         anim.enabled = true;
+        icePaused = false;
         Singleton<ComponentGetter>.Instance.imgIce.enabled = true;
 
         if (firstStart)
@@ -114,15 +153,11 @@
         base.OnTrackingLostAction();
         anim.enabled = false;
 
-        // Unless the ice is rising, losing the page resets the ice and stops coroutines. This also
-        // cancels an unfinished Show, leaving firstStart true, so the intro plays again on the
-        // next tracking.
-        if (!go)
-        {
-            Singleton<ComponentGetter>.Instance.imgIce.material.SetFloat("_Progress", 0);
-            progress = 0;
-            StopAllCoroutines();
-        }
+        // The ice is frozen in whatever stage it is in and resumes when the target is found again.
+        // Stopping coroutines cancels an unfinished Show, leaving firstStart true, so the intro
+        // plays again on the next tracking.
+        icePaused = true;
+        StopAllCoroutines();
 
         Singleton<ComponentGetter>.Instance.imgIce.enabled = false;
 
@@ -164,15 +199,13 @@
         {
             anim.SetTrigger("posox");
 
-            // If the ice is not rising, Posox resets it to 0, shows the image again and cancels
-            // any lowering or waiting iceOff.
-            if (!go)
+            // If the ice is not rising, Posox resets it to 0, shows the image again and ends
+            // any hold or fall in progress.
+            if (iceState != IceState.Rising)
             {
-                Singleton<ComponentGetter>.Instance.imgIce.material.SetFloat("_Progress", 0);
+                SetIceProgress(0);
                 Singleton<ComponentGetter>.Instance.imgIce.enabled = true;
-                progress = 0;
-                goDown = false;
-                StopAllCoroutines();
+                iceState = IceState.Idle;
             }
         }
     }
@@ -187,20 +220,15 @@
     {
         prtMagic.Play();
         effectsSource.Play();
-        // Setting go makes Update raise the ice from its current progress.
-        go = true;
+        // Update raises the ice from its current progress. A call during the hold or the fall
+        // starts the rise again, so the hold is counted afresh once the ice is back at full.
+        iceState = IceState.Rising;
     }
 
     public void magicOff()
     {
         prtMagic.Stop();
         effectsSource.Stop();
-    }
-
-    IEnumerator iceOff()
-    {
-        yield return new WaitForSeconds(7.0f);
-        goDown = true;
     }
 
     IEnumerator Show()
